On the claim report window, refreshing any of the three grids while no bill is on screen still sends a lookup to the service, built from an empty bill number. Whatever comes back belongs to no bill the user has chosen, and could be a great many unrelated rows. With no bill number showing, or only blanks, a refreshed grid should simply be empty, keep its usual columns, and cause no row lookup. When a bill is showing, all three grids must keep loading exactly the rows they load today. Bring the description at the top of the file into line.

All three grids load the same way: each bind method sets the column aliases, asks GetConditionSql for a predicate, passes it to Find and wraps the result in a SortableBindingList. The predicate rests on one thing, the trimmed text of lblBillID. Nothing between the refresh and the Find call asks whether that label holds a bill at all. The file header even states this as a demand on the user of the form: the label must hold the bill before any grid is refreshed.

That demand is not one the form can count on. The same header says that FormOnLoad clears the summary labels when there is no bill to search, so a new report starts out in exactly the state the bind methods cannot handle. Refresh is something a user can trigger on a grid at any time, so the precondition is broken by an ordinary action and not by a programming mistake elsewhere.

What comes back then depends on how the condition builder treats an empty value. If it keeps the rule, Find looks for rows whose BillID is an empty string, which is a pointless question. If it drops empty values, as search helpers of this kind probably do by default, the predicate no longer restricts anything and Find returns the rows of every bill. I still have to check which of the two applies here, but neither is a right answer for a report about one bill, so the fix should not depend on it.

I want the decision made before the query. A small private check, HasCurrentBill, answers whether the trimmed label text is non-empty, and each bind method starts from an empty list and only calls GetConditionSql and Find when the check says yes. Using the same trimming as the condition matters: a label holding only spaces would otherwise pass the check and then become an empty value in the predicate.

The tempting alternative is to have GetConditionSql return a predicate that never matches. That would be one change instead of three, but it still makes a round trip for a result already known, and it hides a plain rule about the form inside SQL text. Returning early from the bind methods is also wrong, because the grid would keep whatever rows it last held, possibly those of a bill that is no longer shown. Assigning an empty bound list clears the grid, and the columns and aliases are set before that point as they are now.

Two inputs show the difference. With lblBillID empty, the freight-direction grid today calls Find with a condition made from an empty bill number and binds whatever arrives; afterwards it binds a FreightDirectsInfo list of zero rows and Find is not called. With lblBillID holding "A1001", both versions build the condition from "A1001", call Find once and bind its result. A label of three spaces behaves like the empty one in the new form.

Code that opens this form for an existing claim assigns editbillid after constructing it, so those paths should reach the bind methods with a bill number in place and see no difference. The one thing someone could notice is that rows stored with a blank BillID, if any exist, can no longer turn up by refreshing a blank report. I consider that correct, since such rows do not belong to the report on screen. The alias lookups still go to their services in every case; only the row query is skipped.

The header sentence about the label has to change too, because an empty label becomes a supported state. A test should set the label to an empty string, to blanks and to a real number, refresh each of the three grids, and check that Find is called only in the last case. It should also load a bill first, clear the label and refresh, to pin down that the old rows disappear. All three grids need covering, since each has its own bind method and one could easily be missed.

@@ -4,8 +4,8 @@
  * combo boxes. It then wires each grid's refresh, display-text and column-width handlers and
  * stores the type argument in optype. FormOnLoad either searches the bill in editbillid or clears
  * the summary labels and marks the report as being reported. Each grid reloads through its own
- * BindData method, and all three filter on the bill number currently shown in lblBillID, so that
- * label must hold the bill before any grid is refreshed.
+ * BindData method, and all three filter on the bill number currently shown in lblBillID. While
+ * that label is empty, no rows are queried and a refreshed grid is simply empty.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +466,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when lblBillID holds a bill number. Without one the grids have nothing to show, so
+        /// the BindData methods check this before they query.
+        /// </summary>
+        private bool HasCurrentBill()
+        {
+            return this.lblBillID.Text.Trim() != "";
+        }
+
         private string GetConditionSql()
         {
             // The condition is always built here with one rule: BillID equals the trimmed
@@ -489,9 +498,14 @@
             winGridView1.DisplayColumns = "BillID,DirectName,Description,OperTime,OperStation,OperType,OperFullName";
             winGridView1.ColumnNameAlias = CallerFactory<IFreightDirectsService>.Instance.GetColumnNameAlias();
 
-            string conditionSql = this.GetConditionSql();
-            // Fetches every freight-direction row that matches the bill condition.
-            List<FreightDirectsInfo> list = CallerFactory<IFreightDirectsService>.Instance.Find(conditionSql);
+            // Stays empty when no bill is shown, so a refresh clears the grid without a query.
+            List<FreightDirectsInfo> list = new List<FreightDirectsInfo>();
+            if (this.HasCurrentBill())
+            {
+                // Fetches every freight-direction row that matches the bill condition.
+                string conditionSql = this.GetConditionSql();
+                list = CallerFactory<IFreightDirectsService>.Instance.Find(conditionSql);
+            }
             // Wrapping the list in SortableBindingList lets the grid sort it by column header.
             winGridView1.DataSource = new SortableBindingList<FreightDirectsInfo>(list);
 
@@ -504,8 +518,13 @@
             winGridView2.DisplayColumns = "BillID,DirectName,Description,OperTime,OperStation,OperFullName";
             winGridView2.ColumnNameAlias = CallerFactory<IFreightEventService>.Instance.GetColumnNameAlias();
 
-            string conditionSql = this.GetConditionSql();
-            List<FreightEventInfo> list = CallerFactory<IFreightEventService>.Instance.Find(conditionSql);
+            // No bill shown means no query and an empty grid, as in BindData.
+            List<FreightEventInfo> list = new List<FreightEventInfo>();
+            if (this.HasCurrentBill())
+            {
+                string conditionSql = this.GetConditionSql();
+                list = CallerFactory<IFreightEventService>.Instance.Find(conditionSql);
+            }
             // Freight event rows for the bill, wrapped so the grid can sort them.
             winGridView2.DataSource = new SortableBindingList<FreightEventInfo>(list);
 
@@ -519,10 +538,14 @@
             winGridView3.DisplayColumns =  "BillID,OperTime,DirectName,Description,OperFullName,OperStation";
             winGridView3.ColumnNameAlias = CallerFactory<IFreightClaimDirectsService>.Instance.GetColumnNameAlias();
 
-            string conditionSql = this.GetConditionSql();
             // Claim-direction rows are filtered by the same BillID condition as the other two
-            // grids.
-            List<FreightClaimDirectsInfo> list = CallerFactory<IFreightClaimDirectsService>.Instance.Find(conditionSql);
+            // grids, and likewise stay empty when no bill is shown.
+            List<FreightClaimDirectsInfo> list = new List<FreightClaimDirectsInfo>();
+            if (this.HasCurrentBill())
+            {
+                string conditionSql = this.GetConditionSql();
+                list = CallerFactory<IFreightClaimDirectsService>.Instance.Find(conditionSql);
+            }
             winGridView3.DataSource = new SortableBindingList<FreightClaimDirectsInfo>(list);
 
             winGridView3.PrintTitle = "理赔流向报表";
